After every calculation the controller overwrites the user's backhaul inputs (using backhaul, more than one chain, number of hops) with whatever the model holds. A view should be able to opt out of this and keep the values the user typed. Today's overwrite stays the default.

Today InitializeCalculation runs UpdateModel, Calculate and UpdateResults in that order. UpdateResults writes the three outputs (UsersPerSlot, Slots, Repeaters) to the view. It then also writes IsUsingBackhaul, MoreThanOneChain and NumberOfHops back. The comment there says this replaces what the user entered. A view has no way to avoid it. If the user is still filling in the backhaul section, the fields can change under them each time a calculation runs.

I want a public settable boolean on the controller that a view can turn on. When it is on, UpdateResults still writes the three result values but skips the three backhaul write-backs. I prefer a property to a new constructor parameter. The view constructs the controller with just `this`, and a property leaves that call untouched. It also lets the view change the behaviour later without building a new controller. I am not going to change the model or UpdateModel. The inputs still flow into the model exactly as before, so the calculation itself is unaffected.

The default is false, which keeps today's behaviour exactly. The existing view, which only constructs the controller and calls InitializeCalculation, sees no difference. There is one edge case. If the model adjusts a backhaul input while calculating, the results are computed from the model's value. With the option on, the view would show the user's value next to results based on the adjusted one. The property's doc comment should make that choice clear. The comment in UpdateResults also has to be reworded, because the overwrite no longer always happens.

Here is an example. The user enters NumberOfHops = 3, and the model probably ends up holding some other value such as 0, for instance when backhaul is off. Today the view's hop count becomes 0 after the calculation. With the option on, it stays at 3, and Slots and Repeaters are still written as before. A test should check both settings: the three backhaul fields are overwritten when the option is off and left alone when it is on, and the three result fields are written either way.

@@ -14,6 +14,12 @@
     {
         private IView _view;
         private ConventionalLoadingModel _model;
+
+        /// <summary>
+        /// When true, the backhaul inputs the user entered are left on the view after calculating
+        /// instead of being replaced by the model's values. Results are written either way. Defaults to false.
+        /// </summary>
+        public bool PreserveBackhaulInputs { get; set; }
 
         public ConventionalLoadingController(IView view)
         {
@@ -56,11 +62,14 @@
             _view.UsersPerSlot = _model.UsersPerSlot;
             _view.Slots = _model.Slots;
             _view.Repeaters = _model.Repeaters;
-            // Three input values are also written back to the view, so whatever the model holds
-            // for them after calculating replaces what the user entered.
-            _view.IsUsingBackhaul = _model.IsUsingBackhaul;
-            _view.MoreThanOneChain = _model.MoreThanOneChain;
-            _view.NumberOfHops = _model.NumberOfHops;
+            // Unless PreserveBackhaulInputs is set, three input values are also written back to the view,
+            // so whatever the model holds for them after calculating replaces what the user entered.
+            if (!PreserveBackhaulInputs)
+            {
+                _view.IsUsingBackhaul = _model.IsUsingBackhaul;
+                _view.MoreThanOneChain = _model.MoreThanOneChain;
+                _view.NumberOfHops = _model.NumberOfHops;
+            }
         }
 
     }
